The SketchUp export tests cover only one shape of each input, so several behaviours the exporter depends on are not pinned down. The meshes are always a single quad, so a quad with no hidden edges, a mesh holding several quads that share vertices, and more repeated-index patterns are untested. Material UVs are checked only for a pure scale. Alpha is checked at one value. Textures are checked only for a one-row bitmap. Model units are never shown to be kept per model. These cases are wanted so a regression in any of them is caught, while every existing check stays as strict as it is.

The test class builds every mesh through the Square helper, which hard-codes four vertices in the plane z = 0 and adds one normal for every five face-list entries. That is enough for the single-quad cases, but it makes it impossible to describe a mesh whose faces share some vertices and not others. So the first thing I want is a general helper that takes the vertex array as well as the face list. Square then becomes a one-line call to it with its four corners, and every existing caller keeps getting exactly the mesh it gets today.

The hidden-edge theory has three rows, and each one hides at least one quad edge. Reading the rows together gives a clear rule. The quad is split along the diagonal 1–3 into triangles (1, 2, 3) and (1, 3, 4), the diagonal is always hidden, and each quad edge keeps the sign of its starting index. The row {1, 2, -3, 4, 0} gives "001 110", and {-1, 2, 3, -4, 0} gives "101 101", both consistent with that rule. The plain quad {1, 2, 3, 4, 0} is the most common input of all and is not covered. By the same rule it should give "001 100", with only the diagonal hidden. The other extreme, {-1, -2, -3, -4, 0}, should give "111 111". Both are cheap rows to add and would catch an exporter that loses the diagonal's hidden flag or reads signs off the wrong vertex.

The shared-counter test shows that two separate meshes number their vertices one after the other, with counter going from 0 to 8. Nothing shows what happens inside one mesh whose two quads reuse vertex indices, and that is how real meshes arrive. I want a strip of two 2 x 2 squares side by side, with six vertices: the four of the first square plus (4, 0, 0) and (4, 2, 0). The face list is {1, 2, 3, 4, 0, 2, 5, 6, 3, 0}. The counter must end at 6, not 8, because the counter advances by the mesh's vertex count and not by the number of faces.

The second quad of that strip splits along 2–6 into (2, 5, 6) and (2, 6, 3). Its corners are then (2,0,0), (4,0,0), (4,2,0) and (2,0,0), (4,2,0), (2,2,0), in the loop order that the raised-square test already relies on for face 3. The hidden pattern for all four faces should be "001 100 001 100". The edge the two quads share is shown in both of them, as 2→3 in the first and 3→2 in the second, so the assertion holds whether or not the model merges that edge into one object. I also want each of the four faces to report the normal (0, 0, 1), since the strip lies flat in z = 0.

The degenerate theory drops triangles whose indices repeat, and its rows only put the repeat at the end or the start of the quad. Three more patterns follow from the same 1–3 split. {1, 2, 2, 3, 0} drops (1, 2, 2) and keeps (1, 2, 3), so one face is left. {2, 2, 3, 4, 0} drops (2, 2, 3) and keeps (2, 3, 4), also one face. {1, 2, 1, 2, 0} yields (1, 2, 1) and (1, 1, 2), both dropped, so no face is left. The last one is worth a line in the comment, because the repeat there is not between neighbouring quad indices.

For UVs, the only material-matrix test sets A[0,0] and A[1,1] to 0.5 and reads one point on face 1. A pure scale cannot tell a forward transform from one that ignores the translation column, and it never looks at face 0. I want a theory with the same scale plus A[0,3] = 0.25 and A[1,3] = 0.5. The point (1.5, 0.5) lies on triangle (1, 2, 3), where y ≤ x, and maps to u = 0.75 + 0.25 = 1.0 and v = 0.25 + 0.5 = 0.75. The point (0.5, 1.5) lies on triangle (1, 3, 4) and maps to (0.5, 1.25). Both are checked front and back with q = 1. This mirrors the existing fact rather than replacing it, so the scale-only check stays.

The material theory today varies only the Id. Every row uses alpha 128, so an exporter that hard-coded 128, or truncated the style's alpha in some other way, would pass. I want alpha to become a second theory argument. The two existing rows keep 128, and two rows add Id 0 with alpha 255 and Id 42 with alpha 0. The name assertion gains "Material_0" and "Material_42" for free. The colour assertion compares against the byte of the argument instead of the literal 128. I cast through byte in the initializer so the line compiles whether the style's alpha field is a byte or a wider integer. The colour's own alpha of 9 stays, so the claim that it is ignored is still tested in every row.

The texture test uses a 2 x 1 bitmap, so there is only one row. Stride handling, and whether all rows are copied, is exactly what can go wrong when pixels are copied out of a bitmap, and a single row cannot reveal it. I want a 3 x 2 bitmap with six distinct colours at varied alphas. It should report "3 x 2, 32 bits" and a 24-byte data size. SketchUp-style textures may store rows bottom-up, and the one-row test gives no evidence about row order either way. So rather than guess the order, I compare the pixels as sorted sets. Each 4-byte group is blue, green, red, alpha, and read as a little-endian Int32 that is exactly the colour's ToArgb value. Sorting both sides compares them without assuming a row order while still catching any missing, duplicated or garbled pixel.

Reading the image data back takes about ten lines of handle juggling: dimensions, data size, an unmanaged buffer, the copy and the free. Writing that twice would be noise, so I move it into a helper next to Name. The helper returns the bytes and hands back the "w x h, b bits" string through an out parameter. The existing texture test then calls it between fetching the attached texture and releasing the material, in the same order as now. Its assertions about the attached handle, the dimension string and the exact byte sequence stay unchanged. I declare the out variable separately rather than inline, to stay within the language features the file already uses.

Units are round-tripped exhaustively on the fixture's model, but the exporter sets units on the model it writes. A binding that kept units in one shared global would pass the round trip and still corrupt a second model. I want a test that creates a second model through SUModelCreate. It sets the fixture model to meters and checks that the second model still reads inches. Then it sets the second model to meters and the first back to inches, and checks that the second model still reads meters. Only the METER and INCHES members are used, because those are the ones the file already names. The second model is released in a finally block, since a failed assertion must not leak it.

Every new test calls Fill at most once. The empty-face-list test shows that Faces can be called twice on the same geometry, but I do not want to depend on how the geometry input accumulates between fills. Each new mesh test therefore builds everything first and fills once.

The new cases only use calls the file already makes in the same way. These are CreateMesh through Fill, Hidden, Corners, getFaceNormal, the UV helper calls, CreateMaterial, CreateTexture, the material and texture getters, SUModelCreate and SUModelRelease, and the unit getter and setter. No new import is needed, because Linq and InteropServices are already there.

No existing assertion loses strength. The texture refactor moves code into a helper without changing what is compared. The material theory keeps its two original Ids with alpha 128. Square still builds the same four-vertex mesh with one normal per face. The comments that explain each example are extended rather than contradicted.

@@ -40,10 +40,14 @@
     }
 
     /// <summary>A 2 x 2 square in the plane z = 0, with the given face list.</summary>
-    static PrimitiveRender3d.MESH Square(params int[] faceList)
+    static PrimitiveRender3d.MESH Square(params int[] faceList) =>
+        Mesh(new[] { new gPoint(0, 0, 0), new gPoint(2, 0, 0), new gPoint(2, 2, 0), new gPoint(0, 2, 0) }, faceList);
+
+    /// <summary>A mesh over the given vertices, with the given face list.</summary>
+    static PrimitiveRender3d.MESH Mesh(gPoint[] vertices, params int[] faceList)
     {
         var mesh = new PrimitiveRender3d.MESH();
-        mesh.VertexList.AddRange(new[] { new gPoint(0, 0, 0), new gPoint(2, 0, 0), new gPoint(2, 2, 0), new gPoint(0, 2, 0) });
+        mesh.VertexList.AddRange(vertices);
         // Each face takes five entries: four 1-based vertex indices and a 0. A negative index
         // marks the edge from that vertex to the next as hidden, as the first theory shows.
         mesh.FaceList.AddRange(faceList);
@@ -110,6 +114,22 @@
         return text;
     }
 
+    /// <summary>Copies out the texture's pixels; dimensions reads "width x height, bits bits".</summary>
+    byte[] ImageData(IntPtr texture, out string dimensions)
+    {
+        IntPtr width = IntPtr.Zero, height = IntPtr.Zero, size = IntPtr.Zero, bits = IntPtr.Zero;
+        double s = 0, t = 0;
+        api.SUTextureGetDimensions(texture, ref width, ref height, ref s, ref t);
+        api.SUTextureGetImageDataSize(texture, ref size, ref bits);
+        dimensions = $"{width} x {height}, {bits} bits";
+        var pixels = new byte[size.ToInt32()];
+        IntPtr buffer = Marshal.AllocHGlobal(pixels.Length);
+        api.SUTextureGetImageData(texture, size, buffer);
+        Marshal.Copy(buffer, pixels, 0, pixels.Length);
+        Marshal.FreeHGlobal(buffer);
+        return pixels;
+    }
+
     static void AssertPoint(double x, double y, double z, gPoint p)
     {
         Assert.Equal(x, p.x, 9);
@@ -121,6 +141,9 @@
     [InlineData(new[] { 1, -2, 3, 4, 0 }, "011 100")]
     [InlineData(new[] { -1, 2, 3, -4, 0 }, "101 101")]
     [InlineData(new[] { 1, 2, -3, 4, 0 }, "001 110")]
+    // With no quad edge hidden only the diagonal is; with all of them hidden every edge is.
+    [InlineData(new[] { 1, 2, 3, 4, 0 }, "001 100")]
+    [InlineData(new[] { -1, -2, -3, -4, 0 }, "111 111")]
     public void CreateMesh_SplitsQuadAlongHiddenDiagonal_KeepingTheQuadsHiddenEdges(int[] faceList, string hidden)
     {
         int counter = 0;
@@ -148,14 +171,40 @@
         Assert.Equal(new[] { new gPoint(0, 0, 5), new gPoint(2, 2, 5), new gPoint(0, 2, 5) }, Corners(faces[3]));
     }
 
+    [Fact]
+    public void CreateMesh_SplitsEveryQuadOfOneMesh_CountingEachVertexOnce()
+    {
+        // Two 2 x 2 squares side by side. The second quad reuses vertices 2 and 3 of the first,
+        // so the mesh has six vertices, not eight.
+        var strip = Mesh(new[] { new gPoint(0, 0, 0), new gPoint(2, 0, 0), new gPoint(2, 2, 0), new gPoint(0, 2, 0), new gPoint(4, 0, 0), new gPoint(4, 2, 0) },
+            1, 2, 3, 4, 0, 2, 5, 6, 3, 0);
+        int counter = 0;
+        IntPtr[] faces = Fill(IntPtr.Zero, ref counter, strip);
+        // counter advances by the six vertices of the mesh, not by its faces.
+        Assert.Equal(6, counter);
+        // Each quad splits along its own diagonal, 1–3 and 2–6, which is hidden. The shared edge
+        // is shown in both quads, as 2→3 and as 3→2.
+        Assert.Equal("001 100 001 100", string.Join(" ", faces.Select(Hidden)));
+        // The second quad gives the triangles (2, 5, 6) and (2, 6, 3).
+        Assert.Equal(new[] { new gPoint(2, 0, 0), new gPoint(4, 0, 0), new gPoint(4, 2, 0) }, Corners(faces[2]));
+        Assert.Equal(new[] { new gPoint(2, 0, 0), new gPoint(4, 2, 0), new gPoint(2, 2, 0) }, Corners(faces[3]));
+        // The strip lies in z = 0, so every face points up along z.
+        foreach (var face in faces) AssertPoint(0, 0, 1, api.getFaceNormal(face));
+    }
+
     [Theory]
     [InlineData(new[] { 1, 2, 3, 3, 0 }, 1)]
     [InlineData(new[] { 1, 1, 2, 3, 0 }, 1)]
     [InlineData(new[] { 1, 1, 1, 2, 0 }, 0)]
+    [InlineData(new[] { 1, 2, 2, 3, 0 }, 1)]
+    [InlineData(new[] { 2, 2, 3, 4, 0 }, 1)]
+    [InlineData(new[] { 1, 2, 1, 2, 0 }, 0)]
     public void CreateMesh_SkipsDegenerateTriangles(int[] faceList, int faces)
     {
         // For {1, 2, 3, 3}, triangle (1, 3, 3) repeats an index and is dropped, leaving one face.
         // For {1, 1, 1, 2}, both (1, 1, 1) and (1, 1, 2) are dropped.
+        // For {1, 2, 1, 2}, the repeat is not between neighbours, yet (1, 2, 1) and (1, 1, 2)
+        // are both dropped too.
         int counter = 0;
         Assert.Equal(faces, Fill(IntPtr.Zero, ref counter, Square(faceList)).Length);
     }
@@ -202,6 +251,27 @@
         AssertPoint(0, 0, 1, api.getFaceNormal(face));
     }
 
+    [Theory]
+    [InlineData(0, 1.5, 0.5, 1.0, 0.75)]
+    [InlineData(1, 0.5, 1.5, 0.5, 1.25)]
+    public void CreateMesh_TranslatesUVsByTheMaterialMatrix_OnBothTriangles(int index, double x, double y, double u, double v)
+    {
+        IntPtr material = api.CreateMaterial(new PrimitiveRender3d.PENSTYLE { Id = 4 }, IntPtr.Zero);
+        var mesh = Square(1, 2, 3, 4, 0);
+        mesh.materialMatrix = new Matrix();
+        // Scale 0.5 in x and y, then shift by 0.25 in u and 0.5 in v. The point (1.5, 0.5) on
+        // triangle (1, 2, 3) maps to (1, 0.75); the point (0.5, 1.5) on (1, 3, 4) maps to (0.5, 1.25).
+        mesh.materialMatrix.A[0, 0] = mesh.materialMatrix.A[1, 1] = 0.5;
+        mesh.materialMatrix.A[0, 3] = 0.25;
+        mesh.materialMatrix.A[1, 3] = 0.5;
+        int counter = 0;
+        IntPtr face = Fill(material, ref counter, mesh)[index], uv = IntPtr.Zero;
+        api.SUFaceGetUVHelper(face, true, true, IntPtr.Zero, ref uv);
+        AssertPoint(u, v, 1, api.SUUVHelperGetFrontBackUV(1, uv, new gPoint(x, y, 0)));
+        AssertPoint(u, v, 1, api.SUUVHelperGetFrontBackUV(0, uv, new gPoint(x, y, 0)));
+        api.SUUVHelperRelease(ref uv);
+    }
+
     [Fact]
     public void CreateMesh_WithoutMaterialMatrix_SendsNoUVs()
     {
@@ -214,18 +284,20 @@
     }
 
     [Theory]
-    [InlineData(7)]
-    [InlineData(1234567)] // 16 bytes: without the NUL that CreateMaterial now appends, a first call read past them
-    public void CreateMaterial_NamesAndColoursTheMaterial(int id)
+    [InlineData(7, 128)]
+    [InlineData(1234567, 128)] // 16 bytes: without the NUL that CreateMaterial now appends, a first call read past them
+    [InlineData(0, 255)]
+    [InlineData(42, 0)]
+    public void CreateMaterial_NamesAndColoursTheMaterial(int id, int styleAlpha)
     {
         // The colour's own alpha of 9 is not used. The material takes red, green and blue from the
-        // colour and alpha 128 from the style's alpha field.
-        var style = new PrimitiveRender3d.PENSTYLE { Id = id, color = Color.FromArgb(9, 10, 20, 30), alpha = 128 };
+        // colour and its alpha from the style's alpha field, whatever that value is.
+        var style = new PrimitiveRender3d.PENSTYLE { Id = id, color = Color.FromArgb(9, 10, 20, 30), alpha = (byte)styleAlpha };
         IntPtr material = api.CreateMaterial(style, IntPtr.Zero), texture = IntPtr.Zero;
         var colour = new SUColor();
         api.SUMaterialGetColor(material, ref colour);
         Assert.Equal("Material_" + id, Name(material));
-        Assert.Equal(new byte[] { 10, 20, 30, 128 }, new[] { colour.red, colour.green, colour.blue, colour.alpha });
+        Assert.Equal(new byte[] { 10, 20, 30, (byte)styleAlpha }, new[] { colour.red, colour.green, colour.blue, colour.alpha });
         // No texture was given, so asking for one reports SU_ERROR_NO_DATA.
         Assert.Equal(SUResult.SU_ERROR_NO_DATA, api.SUMaterialGetTexture(material, ref texture));
         api.SUMaterialRelease(ref material);
@@ -246,22 +318,42 @@
             texture = api.CreateTexture(new ImageBind(bitmap));
         }
         IntPtr material = api.CreateMaterial(new PrimitiveRender3d.PENSTYLE(), texture), attached = IntPtr.Zero;
-        IntPtr width = IntPtr.Zero, height = IntPtr.Zero, size = IntPtr.Zero, bits = IntPtr.Zero;
-        double s = 0, t = 0;
         api.SUMaterialGetTexture(material, ref attached);
-        api.SUTextureGetDimensions(attached, ref width, ref height, ref s, ref t);
-        api.SUTextureGetImageDataSize(attached, ref size, ref bits);
-        var pixels = new byte[size.ToInt32()];
-        IntPtr buffer = Marshal.AllocHGlobal(pixels.Length);
-        api.SUTextureGetImageData(attached, size, buffer);
-        Marshal.Copy(buffer, pixels, 0, pixels.Length);
-        Marshal.FreeHGlobal(buffer);
+        string dimensions;
+        byte[] pixels = ImageData(attached, out dimensions);
         api.SUMaterialRelease(ref material);
         Assert.Equal(texture, attached);
-        Assert.Equal("2 x 1, 32 bits", $"{width} x {height}, {bits} bits");
+        Assert.Equal("2 x 1, 32 bits", dimensions);
         // Pixels come out as 4 bytes each, in blue, green, red, alpha order: ARGB (44, 11, 22, 33)
         // becomes 33, 22, 11, 44.
         Assert.Equal(new byte[] { 33, 22, 11, 44, 3, 2, 1, 255 }, pixels);
+    }
+
+    [Fact]
+    public void CreateTexture_CopiesEveryRowOfTheBitmap()
+    {
+        var colours = new[]
+        {
+            Color.FromArgb(255, 1, 2, 3), Color.FromArgb(200, 4, 5, 6), Color.FromArgb(150, 7, 8, 9),
+            Color.FromArgb(100, 10, 11, 12), Color.FromArgb(50, 13, 14, 15), Color.FromArgb(25, 16, 17, 18),
+        };
+        IntPtr texture;
+        using (var bitmap = new Bitmap(3, 2))
+        {
+            for (int i = 0; i < colours.Length; i++) bitmap.SetPixel(i % 3, i / 3, colours[i]);
+            texture = api.CreateTexture(new ImageBind(bitmap));
+        }
+        IntPtr material = api.CreateMaterial(new PrimitiveRender3d.PENSTYLE(), texture);
+        string dimensions;
+        byte[] pixels = ImageData(texture, out dimensions);
+        api.SUMaterialRelease(ref material);
+        Assert.Equal("3 x 2, 32 bits", dimensions);
+        Assert.Equal(24, pixels.Length);
+        // Each 4-byte group is blue, green, red, alpha, which read as a little-endian Int32 is the
+        // colour's ToArgb value. The row order is not pinned here, so the pixels are compared
+        // sorted: every pixel of both rows has to be there once.
+        Assert.Equal(colours.Select(c => c.ToArgb()).OrderBy(c => c),
+            Enumerable.Range(0, pixels.Length / 4).Select(i => BitConverter.ToInt32(pixels, i * 4)).OrderBy(c => c));
     }
 
     [Fact]
@@ -307,6 +399,30 @@
             Assert.Equal(SUResult.SU_ERROR_NONE, api.SetModelUnits(model, set));
             Assert.Equal(SUResult.SU_ERROR_NONE, api.GetModelUnits(model, ref units));
             Assert.Equal(set, units);
+        }
+    }
+
+    [Fact]
+    public void SetModelUnits_ChangesOnlyThatModel()
+    {
+        IntPtr other = IntPtr.Zero;
+        api.SUModelCreate(ref other);
+        try
+        {
+            var units = SULengthUnitType.SU_LUNIT_METER;
+            // Setting the fixture's model to meters leaves a second model in inches.
+            Assert.Equal(SUResult.SU_ERROR_NONE, api.SetModelUnits(model, SULengthUnitType.SU_LUNIT_METER));
+            Assert.Equal(SUResult.SU_ERROR_NONE, api.GetModelUnits(other, ref units));
+            Assert.Equal(SULengthUnitType.SU_LUNIT_INCHES, units);
+            // And the other way round: the second model keeps meters when the first goes back to inches.
+            Assert.Equal(SUResult.SU_ERROR_NONE, api.SetModelUnits(other, SULengthUnitType.SU_LUNIT_METER));
+            Assert.Equal(SUResult.SU_ERROR_NONE, api.SetModelUnits(model, SULengthUnitType.SU_LUNIT_INCHES));
+            Assert.Equal(SUResult.SU_ERROR_NONE, api.GetModelUnits(other, ref units));
+            Assert.Equal(SULengthUnitType.SU_LUNIT_METER, units);
+        }
+        finally
+        {
+            api.SUModelRelease(ref other);
         }
     }
 
